Taking over a refill entry can leave the instruction half changed. When the level entry is missing or has the wrong type, the call throws, but by then the new vial number is already in the instruction and its entry is gone from the dictionary. The program step then pairs a new vial with an old fill level.

The vial number and the level should be taken over together or not at all, and a failed read should leave the passed dictionary's entries for them in place. Valid input, exception types, and entry order and contents must stay as they are.

SetValue first lets the base class do its part, then handles the two fields strictly one after the other. It casts the vial entry, writes Vial.Vialnumber, removes the vial key, and only then looks at the level entry. The existing comment even admits the consequence: a missing or mistyped Level entry throws only after the vial number has been written. The cause is simply that conversion, which can fail on bad input, is interleaved with writing, which changes state.

Take an instruction with vial number 3 and level 0.5, and a dictionary holding VialNumber 12 but no Level. Today the cast of the vial entry succeeds, the instruction gets 12, and the VialNumber key is removed. The indexer then throws KeyNotFoundException for Level. What remains is vial 12 with level 0.5, a combination nobody asked for, and a dictionary that no longer holds the entry that was consumed. A caller that catches the exception cannot retry with the same dictionary after supplying the level.

Reading both entries first and writing afterwards removes that state. With the same input the vial entry is converted to 12 and held, the lookup for Level throws the same KeyNotFoundException, and the instruction still has 3 and 0.5. The dictionary still contains VialNumber. With Level 0.8 present as well, both reads succeed, the instruction ends at 12 and 0.8, and both keys are gone, exactly as today.

The smallest form would be two local variables in SetValue. That works, but the rule would then depend on someone keeping every read above every write by hand, and the link between a field and its entry would still be spelled out separately in GetValue and SetValue. I prefer to describe each field once, with how it produces its entry and how it reads one back, and let both methods walk the same table. The reading half returns an action that does the write, so the split between what can fail on bad input and what changes the instruction is part of the shape and not a matter of statement order.

Another way is to write as now and restore the old vial number in a catch block. I don't like it here: it needs a snapshot, it needs the removed dictionary entry put back, and it makes the instruction briefly wrong for no gain. The rollbackSeverity argument is handed on to base.SetValue, and I leave it alone. It probably governs how the base class treats its own failures, and giving it a second meaning here would be guesswork.

The order matters in two places. GetValue adds the vial entry before the level entry, and SetValue reads, writes and removes in that order too. A list built with the vial first keeps all of this. It also keeps which exception surfaces when both entries are bad: the vial entry is still looked up and cast first, so a mistyped vial gives InvalidCastException whether or not Level is there. A null entry passes the cast and fails on Value, as it does now, only before any of the two fields is written.

The table is built at the end of OnInit, once both descriptors exist and have been registered. I leave the field unset until then on purpose. Starting with an empty list would make GetValue and SetValue quietly skip both fields if they ran before OnInit, whereas now they fail on the unset descriptor; walking an unset list fails just the same. Building a fresh list inside OnInit also means that a repeated OnInit cannot double up this class's entries in the table.

The guarantee covers the two fields this class owns and failures while reading their entries. base.SetValue still runs first, so whatever it changes has happened by the time a bad Level is found; whether it should be undone as well is a question for the base class. A setter that itself rejected a value could also still stop between the two writes. I take these to be plain properties, though that remains to be checked, and the comments should promise no more than the reading phase delivers.

For the rest of the program little moves. The replenish program item adds this class to its entries through the parameterless constructor, which stays available, and the descriptors keep their IDs, limits and defaults. Default values are picked by comparing an ID and touch no instruction, so they have no place in this table. The header comment does need rewording, since it describes SetValue as reading and removing in one sweep and says that the overrides share just the two descriptor fields.

Tests should pin the failure cases above all: a missing Level and a Level entry of the integer kind should each throw as today, leave vial number and level at their earlier values, and leave the VialNumber key in the dictionary. A mistyped vial next to a good level should leave both fields alone too. One success case should check both written values, the removal of both keys and the survival of an unrelated key, as far as the base class leaves it. A last one should check that GetValue still yields the vial entry ahead of the level entry.

@@ -1,14 +1,15 @@
 /*
  * Maps the RefillVial instruction to a program table entry with two fields of its own: an integer
  * vial number and a double fill level in the unit given by FullDefault.Level_Unit. OnInit
- * registers both descriptors, and GetValue, SetValue and CreateElementValue then find each field
- * by its descriptor ID, VialNumber or Level. GetValue adds the vial entry before the level entry,
- * and SetValue reads and removes them in the same order. Whatever the base class does runs before
- * both. All four overrides share the two descriptor fields, so OnInit must come first.
+ * registers both descriptors and builds the field table that GetValue and SetValue walk, vial
+ * number before level; in both, whatever the base class does runs first. SetValue reads both
+ * entries before it writes either field, so an unreadable entry changes neither. CreateElementValue
+ * goes by the descriptor IDs, VialNumber and Level. OnInit must come before the other overrides.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.CE.DriverItems
@@ -17,6 +18,16 @@
     {
         private AutomationItemArgumentDescriptorInt m_vialDescriptor;
         private AutomationItemArgumentDescriptorDouble m_levelDescriptor;
+        private List<RefillField> m_fields;
+
+        // Carries one field between the instruction and its entry. Read converts the entry, which
+        // may throw; the action it returns only writes the converted value.
+        private sealed class RefillField
+        {
+            public string ID;
+            public Action<ComplexProgramInstructionValue, ProgramInstructionRefillVialType> AddEntry;
+            public Func<IAutomationItemValue, Action<ProgramInstructionRefillVialType>> Read;
+        }
 
         public override string ID
         {
@@ -49,14 +60,41 @@
                 CEMethodResources.Property_ReplenishProgram_ProgramInstructions_Level, FullDefault.Level_Unit,
                 LowerLimit.Level, UpperLimit.Level, FullDefault.Level, false, true);
             AddElement(m_levelDescriptor);
+
+            // The order here is the order in which entries are added, read and written.
+            m_fields = new List<RefillField>
+            {
+                new RefillField
+                {
+                    ID = m_vialDescriptor.ID,
+                    AddEntry = (value, instruction) => value.AddEntry(new AutomationItemValueInt(m_vialDescriptor.ID, instruction.Vial.Vialnumber)),
+                    Read = entry =>
+                    {
+                        int vialNumber = ((IAutomationItemValueInt)entry).Value;
+                        return instruction => instruction.Vial.Vialnumber = vialNumber;
+                    }
+                },
+                new RefillField
+                {
+                    ID = m_levelDescriptor.ID,
+                    AddEntry = (value, instruction) => value.AddEntry(new AutomationItemValueDouble(m_levelDescriptor.ID, instruction.Level)),
+                    Read = entry =>
+                    {
+                        double level = ((IAutomationItemValueDouble)entry).Value;
+                        return instruction => instruction.Level = level;
+                    }
+                }
+            };
         }
 
         protected override IAutomationItemResult GetValue(ComplexProgramInstructionValue entryValue, ProgramInstructionRefillVialType programInstruction)
         {
             IAutomationItemResult result = base.GetValue(entryValue, programInstruction);
 
-            entryValue.AddEntry(new AutomationItemValueInt(m_vialDescriptor.ID, programInstruction.Vial.Vialnumber));
-            entryValue.AddEntry(new AutomationItemValueDouble(m_levelDescriptor.ID, programInstruction.Level));
+            foreach (RefillField field in m_fields)
+            {
+                field.AddEntry(entryValue, programInstruction);
+            }
 
             return result;
         }
@@ -65,13 +103,20 @@
         {
             IAutomationItemResult result = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 
-            // Each entry is read, then removed, so the dictionary ends up without the keys this
-            // class owns. A missing or mistyped Level entry throws only after the vial number has
-            // already been written.
-            programInstruction.Vial.Vialnumber = ((IAutomationItemValueInt)paramDict[m_vialDescriptor.ID]).Value;
-            paramDict.Remove(m_vialDescriptor.ID);
-            programInstruction.Level = ((IAutomationItemValueDouble)paramDict[m_levelDescriptor.ID]).Value;
-            paramDict.Remove(m_levelDescriptor.ID);
+            // Every entry is read before any field is written, so a missing or mistyped entry
+            // throws while both fields and their dictionary entries are still untouched here.
+            List<Action<ProgramInstructionRefillVialType>> writes = new List<Action<ProgramInstructionRefillVialType>>();
+            foreach (RefillField field in m_fields)
+            {
+                writes.Add(field.Read(paramDict[field.ID]));
+            }
+
+            // The dictionary ends up without the keys this class owns.
+            for (int i = 0; i < m_fields.Count; i++)
+            {
+                writes[i](programInstruction);
+                paramDict.Remove(m_fields[i].ID);
+            }
 
             return result;
         }
